The resize handler in the unit numeric up-down control mixes two jobs. It measures how wide the units label should be, and it splits the control's width between the spinner and the label. It also relies on unexplained literals (the measured "8" and the factor 4) and a garbled comment. The sizing rule should be clear and named so it can be read and adjusted safely, with identical layout results.

Today OnResize calls the base handler and then opens a Graphics from the control's handle. It measures the string "8" in the current Font, sets _unitLabel.Width to the truncated value of four times that width, and gives _numericUpDown whatever is left of Width. The layout rule depends on two things: what the label is measured against, and how many character widths it reserves. Both are buried as bare literals inside the using block. The comment "Resize our of textbox and labels" doesn't describe them, and the layout assignments sit inside the block that exists only to hold the Graphics object.

I want to pull the measurement into a small private method that returns the label width. The digit string and the character count become named constants next to the existing private fields. OnResize then only does layout: it assigns the measured width to the label and gives the spinner the rest. This also disposes the Graphics before any child control is resized, instead of keeping it alive through both width changes.

One alternative is to keep everything inline and only replace the literals with constants. That leaves the mixed responsibilities in place. Another is to switch to a different measuring API. That could change the resulting pixel widths, which this refactor must not do. So the measurement stays MeasureString on a Graphics from Handle, with the same truncation of the product to int.

The arithmetic has to match exactly. The old code multiplies the float width by 4 and then casts. The helper multiplies by the int constant 4, which promotes to float, and then casts, so the result is identical. I keep the spinner's width computed from the label's actual Width rather than the returned value. If the label ever clamps the assigned width, the spinner still fills exactly what remains, as before. OnResize keeps calling base.OnResize first, and the handle is still forced by the measurement, as before.

As an example, a caller creates the control with a Size of 180 by 21. If MeasureString reports 7.5 for "8", the old code gives the label (int)30.0 = 30 and the spinner 180 − 30 = 150. The new code returns (int)(7.5 × 4) = 30 from the helper and ends with the same 30 and 150. A fractional width such as 7.3 gives (int)29.2 = 29 on both paths, leaving 151 for the spinner.

No public names change. A test could pin the outcome for a created control at a few widths: the spinner width plus the label width equals the control width, and the label width stays the same as the control widens. Both hold before and after.

@@ -25,13 +25,20 @@
         /// <param name="e"></param>
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
-            //Decide the ratio allocating the size to CustomSpinner and Units label
+            // The units label gets a fixed width, the CustomSpinner takes the rest
+            _unitLabel.Width = MeasureUnitLabelWidth();
+            _numericUpDown.Width = Width - _unitLabel.Width;
+        }
+
+        /// <summary>
+        /// Width reserved for the units label: the width of
+        /// <see cref="UnitCharacterCount"/> digits in the current font
+        /// </summary>
+        /// <returns>The label width in pixels</returns>
+        private int MeasureUnitLabelWidth() {
             using (Graphics oGraphics = Graphics.FromHwnd(Handle)) {
-                // Resize our of textbox and labels
-                SizeF sizeMySF = oGraphics.MeasureString("8", Font);
-                float fMyWidth = sizeMySF.Width;
-                _unitLabel.Width = (int)(fMyWidth * 4);
-                _numericUpDown.Width = Width - _unitLabel.Width;
+                SizeF digitSize = oGraphics.MeasureString(MeasureDigit, Font);
+                return (int)(digitSize.Width * UnitCharacterCount);
             }
         }
 
@@ -126,6 +133,10 @@
         #endregion
 
         #region private properties
+        /// <summary>Character measured to size the units label</summary>
+        private const string MeasureDigit = "8";
+        /// <summary>Number of character widths reserved for the units label</summary>
+        private const int UnitCharacterCount = 4;
         private DevComponents.DotNetBar.LabelX _unitLabel;
         private CustomSpinner _numericUpDown;
         #endregion
